When the printer reports that the RT is in its inactive period, the TCP data request does not recognise it. It resends the same command several times and then fails with a generic post-action message. The serial send stops but gives no reason. Both paths should stop at once with a clear "RT in periodo inattivo." reason in ReplyExt.

The serial method already has a branch for `cRTinatt`. It logs "RT PERIODO INATTIVO", clears `bRetry`, sets `bEsito` false and ends the loop. It never sets `ReplyExt`, so a caller sees a false result and whatever reason an earlier step left there. The TCP method has no branch for that code at all. A reply starting with it falls through to the final else, which spends the `iStatusTransmit` budget on repeats. The first budget is 10 and the test is `> 0`, so a status of "78" on step 0 is resent ten times. Only the eleventh reply ends the run, with `ReplyExt` taken from `PostActionError`. An inactive RT period will not clear between two polls, so those repeats only delay a failure that is certain.

I handle it the way the TCP method already handles the states that cannot recover, such as "50", "5E" and "36". The new branch logs the condition, sets `ReplyExt`, sets `rc` false and moves `j` past `nComandi`. I do not reuse the retrying pattern of the paper-end branches, because that would keep the pointless repeats. In the serial branch I only add the same `ReplyExt` text, so both paths report the same reason. I fix its comment to match.

The new TCP branch goes after the `cDispNok` test. For AxonOne both codes are "FF", so that reply is still treated as display disconnected there, as in the serial method, where the order is the same. `cRTinatt` is reassigned only after the TCP loop, so the first call compares against the value set at construction, probably. `StatoNonOK` stays false in both paths, because the flags are cleared just before the checks and the new branch does not set them.

With a model already recognised as non-AxonOne, `cRTinatt` is "78". A TCP reply "78000000/..." then ends the run on the first reply, with `rc` false and `ReplyExt` "RT in periodo inattivo.", with no resends. A test should check that a serial reply "78000000" returns false with that same `ReplyExt`. It should also check that an "FF" reply on AxonOne still sets `DisplayDisconnesso`.

@@ -703,6 +703,16 @@
 													j = nComandi + 1;
 												}
 											}
+											else if (cSF20 == this.cRTinatt)
+											{
+												// An inactive RT period does not clear between
+												// polls, so the run ends at once with the reason
+												// set, as in the serial method.
+												this.ScriviLog(2, "Condizione stampante : RT PERIODO INATTIVO");
+												this.ReplyExt = "RT in periodo inattivo.";
+												rc = false;
+												j = nComandi + 1;
+											}
 											else if (cSF20 == "50" || cSF20 == "5E" || cSF20 == "36")
 											{
 												if (cSF20 == "5E")
@@ -1249,9 +1259,10 @@
 								}
 								else if (cSF20 == this.cRTinatt)
 								{
-									// This status ends the run with a false result but leaves
-									// StatoNonOK false.
+									// This status ends the run with a false result and the reason
+									// in ReplyExt, but leaves StatoNonOK false.
 									this.ScriviLog(2, "Condizione stampante : RT PERIODO INATTIVO");
+									this.ReplyExt = "RT in periodo inattivo.";
 									this.StatoNonOK = false;
 									bRetry = false;
 									bEsito = false;
